The swap and preparation-stall reports are hard to read. Each summary packs its figures into one long line, and eleven listed frames repeat the same draw-state text. Missing values appear as -1 or 0.0ms, as if measured. Some labels mislead: slow frames 2 to 6 seconds before the swap are tagged 比べ though the summary calls that window 参考, and the preparation count silently includes the quarter second afterwards.

Please make these reports scannable: separate rows for each window, an obvious swap frame, state changes rather than repetition, plain words for missing values, and accurate labels. Measurements and results passed on must stay the same.

The two reports this code writes exist so that a person can judge whether a face swap or its preparation stalls the scene. The numbers behind them are sensible, but the text works against the reader. The swap summary is one interpolated string holding the frame count, the slow count with exclusions, the slow count without them, the longest gap, a comparison count, a reference window and two appearance counts. The pairs that matter are far apart on a line that probably wraps.

The least honest part is how absence is shown. slowPrepBase is -1 when PrepStall has no value, and that -1 goes straight into the sentence, so the report says there were minus one frames over 50 ms. The preparation summary does the same with its three times, where `?? -1L` yields "-1 ms". A reader who does not know the convention has to guess whether it is a fault in the measurement or a marker.

The longest gap has a quieter version of the same problem. With no frames in a window the maximum stays at zero, and the text prints 一番長い 0.0ms, which reads as a perfect result. In the preparation report an empty earlier window also carries the short-history note, but the zero still stands beside it. I want the words to depend on the number of frames, since the number alone cannot tell an empty window from a measured one.

There is also a plain mislabel. The swap summary uses 比べ for the four seconds before preparation starts and 参考 for the 2 to 6 seconds before the swap. The list of slow frames then tags anything earlier than tc - 2d as （比べ）, so the tag points at the wrong row. It should say （参考）. The same list also includes the swap frame and the one after it, which the main slow count leaves out, without saying why the list is longer than the count.

I take the swap at tc = 10.0 and a frame at 7.5 with a gap of 0.062 s, outside preparation. The present line reads 替えたコマから -2500ms 間 62.0ms and ends with （比べ）, apart from a possible GC note. Under the new lines the offset and gap are the same, padded to a fixed width, and the tag becomes （参考）. If the slow frame is the swap frame itself, the present line has no tag for that, while the new one says （替えたコマ）. The following frame gets （次のコマ）.

With those tags the list can be reconciled with the summary. A frame inside the near window that is neither in own nor within preparation is exactly what slow counts, so an entry carrying none of the exclusion tags is a counted one. The GC note is separate and does not affect that reading. I state this in the comment above the loop, because it is the property a later change could easily break.

For the summary itself I choose a heading followed by one indented row per window. A wide table would be the other obvious form, but mixed-width Japanese text does not line up reliably in a plain log. Rows give most of the benefit with the existing ActorLog call. The opening words of both reports stay, so a search for 差し替えの前後のコマ or 用意の間の止まり still lands at the top of the report. The heading also falls back to a question mark when Moment is null, as the PresActorLastSwap assignment already does.

The near window needs two rows. The first gives near.Count with slowAll, both over every frame. The second gives nearOthers.Count with slow and maxNear, all with the exclusions applied. Today near.Count stands next to slow, so the denominator includes frames the numerator has dropped. Using nearOthers.Count makes each row consistent without calculating anything new.

The listing of frames around the swap is the other source of noise. Every line prints the full Item4 text, even where nothing changes, and only a 0 ms offset identifies the swap. I mark that frame with ▶ and keep the whole signature there and on the first listed frame. The others print only the bar-separated fields that differ from the frame before, or 前のコマと同じ. For a signature going from A|体 0|隠す 1 to A|体 1|隠す 1, the listing says 変化 体 1 instead of repeating all three fields.

Comparing by position is only safe when both signatures have the same number of fields, so a mismatch falls back to the full text. The index stays valid too: the first listed frame never goes through the comparison, and every later one has a predecessor in the history. When the swap is found within the first five entries, Math.Max still starts the listing at zero. If it is the very first entry, one line is both the start and the marked frame.

The preparation report has a scope problem in its wording. The window called during ends at e, which is PrepWallEnd plus 0.25, yet the sentence presents its count as belonging to the preparation time alone. I keep the window, because gaps just after the work are worth counting, and say in the row that it includes the quarter second. With a start of 20.0 and an end of 21.2, a slow frame at 21.3 is listed today simply as 1300 ms from the start of a 1200 ms preparation. The new line adds （用意の直後）, which explains the apparent contradiction.

I keep the `?? -1L` expressions as the input to a small formatter that turns a negative value into 未計測. That keeps the handling of a missing Prep as it is and only changes what the reader sees: a missing MdlMs prints シード→mdl 未計測, while 340 still prints 340 ms. The comparison row in the swap report uses the same word when slowPrepBase is negative. I do not change slowPrepBase itself, since the last field of PresActorLastSwap depends on its sign for the fallback.

No numeric calculation or threshold needs to move. The PresActorLastSwap assignment keeps its fields, and DemoPage still calls RecordActorFrame(dt) as before. What does change for anyone reading the log is the line count, the wording and the shortened signatures. If some tool outside this code picks values out of the old one-line summaries or the repeated signatures, it would need adjusting, and that still has to be checked before release.

A test would best capture the text handed to ActorLog for a fixed set of frames. It should pin 未計測 for an uncounted stall, なし for a window without frames, and 0.0ms only when a measured frame really rounds to that. It should also check that exactly one listed frame carries ▶, that an unchanged neighbour collapses to 前のコマと同じ, and that the untagged near entries add up to slow. Finally, PresActorLastSwap should hold the same values for the same frames, which protects the measurement from this rewording.

@@ -5,7 +5,9 @@
  * list. RecordActorFrame runs once per frame. It drops entries older than 15 seconds (compared
  * with wall seconds) only while no swap is watched, tracks peak memory during preparation, and
  * calls CountPrepStall once. Both logging paths read GC counts back out of the signatures through
- * GcNote.
+ * GcNote. Each report is a heading followed by one indented line per window; a value that was never
+ * measured is written in words, not as a number. The frames listed around a swap show only the
+ * signature fields that changed, except the first one and the swap frame, which show all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,10 @@
         var slowAll = near.Count(f => f.Item2 > 0.05);
         var slow = near.Count(f => f.Item2 > 0.05 && !own.Contains(f.Item1) && !PreparingNow(job, f.Item1));
         var slowBefore = before.Count(f => f.Item2 > 0.05);
-        // This is -1 when the preparation stall has not been counted; the last field of
-        // PresActorLastSwap then falls back to slowBeforeNoPrep.
+        // This is -1 when the preparation stall has not been counted; the report then says so in
+        // words, and the last field of PresActorLastSwap falls back to slowBeforeNoPrep.
         var slowPrepBase = job.PrepStall.HasValue ? job.PrepStall.Value.Item5 : -1;
+        var slowPrepBaseText = slowPrepBase >= 0 ? $"50ms 超え {slowPrepBase}" : "未計測";
         var slowBeforeNoPrep = before.Count(f => f.Item2 > 0.05 && !PreparingNow(job, f.Item1));
         var nearOthers = near.Where(f => !own.Contains(f.Item1) && !PreparingNow(job, f.Item1)).ToList();
         var maxNear = nearOthers.Count > 0 ? nearOthers.Max(f => f.Item2) * 1000d : 0d;
@@ -92,20 +95,42 @@
             VoicedLine(f.Item4) != VoicedLine(beforeSig)
             && VoicedLine(f.Item4) != VoicedLine(_presActorFrames[Math.Min(_presActorFrames.Count - 1, at + 5)].Item4));
 
-        var lines = _presActorFrames.Skip(Math.Max(0, at - 5)).Take(11).Select(f =>
+        // The first listed frame and the swap frame show the whole signature; each of the others
+        // shows only the fields that differ from the frame before it.
+        var first = Math.Max(0, at - 5);
+        var lines = _presActorFrames.Skip(first).Take(11).Select((f, k) =>
             string.Create(CultureInfo.InvariantCulture,
-                $"  {(f.Item1 - tc) * 1000d,7:0}ms 間 {f.Item2 * 1000d,5:0.0}ms 場面 {f.Item3:0.000} {f.Item4}"));
-
-        ActorLog(string.Create(CultureInfo.InvariantCulture,
-            $"差し替えの前後のコマ（{job.Moment}）：前後 2 秒 {near.Count} コマ・50ms 超え {slow}（差し替えのコマと次のコマ・用意の間を含めると {slowAll}）・一番長い {maxNear:0.0}ms／比べ（用意を始める前の 4 秒）50ms 超え {slowPrepBase}／参考：替える前の 2〜6 秒 {before.Count} コマ・50ms 超え {slowBefore}（用意の間を除くと {slowBeforeNoPrep}）・一番長い {maxBefore:0.0}ms／混ざったコマ {mixed}・裸や欠け {bare}"));
+                $"  {(first + k == at ? "▶" : "・")} {(f.Item1 - tc) * 1000d,7:0}ms 間 {f.Item2 * 1000d,5:0.0}ms 場面 {f.Item3:0.000} {(k == 0 || first + k == at ? f.Item4 : FrameSigChange(first + k))}"));
+
+        // One line per window. The second line leaves out the frames that slow leaves out, so its
+        // frame count, slow count and longest gap all speak of the same frames.
+        ActorLog($"差し替えの前後のコマ（{job.Moment ?? "?"}）：");
+        ActorLog(string.Create(CultureInfo.InvariantCulture,
+            $"  前後 2 秒の全部：{near.Count} コマ・50ms 超え {slowAll}"));
+        ActorLog(string.Create(CultureInfo.InvariantCulture,
+            $"  うち差し替えのコマと次のコマ・用意の間を除く：{nearOthers.Count} コマ・50ms 超え {slow}・{FrameLongestText(nearOthers.Count, maxNear)}"));
+        ActorLog($"  比べ（用意を始める前の 4 秒）：{slowPrepBaseText}");
+        ActorLog(string.Create(CultureInfo.InvariantCulture,
+            $"  参考（替える前の 2〜6 秒）：{before.Count} コマ・50ms 超え {slowBefore}（用意の間を除くと {slowBeforeNoPrep}）・{FrameLongestText(before.Count, maxBefore)}"));
+        ActorLog(string.Create(CultureInfo.InvariantCulture,
+            $"  見た目：混ざったコマ {mixed}・裸や欠け {bare}"));
+
+        ActorLog("  替えたコマの前後 5 コマ（▶ が替えたコマ、ほかは前のコマから変わった所だけ）：");
         foreach (var line in lines)
             ActorLog(line);
 
-        // Both windows are merged in time order, and frames from the earlier window are tagged.
+        // Both windows are merged in time order. Every frame that slow leaves out is tagged with the
+        // reason, so the lines without such a tag (a GC note aside) are the ones slow counts.
         foreach (var y in near.Concat(before).Where(f => f.Item2 > 0.05).OrderBy(f => f.Item1))
         {
+            var place = "";
+            if (y.Item1 == tc) place = "（替えたコマ）";
+            else if (own.Contains(y.Item1)) place = "（次のコマ）";
+            else if (y.Item1 < tc - 2d) place = "（参考）";
+            var prepNote = PreparingNow(job, y.Item1) ? "（用意の間）" : "";
+
             ActorLog(string.Create(CultureInfo.InvariantCulture,
-                $"  前後の 50ms 超え：替えたコマから {(y.Item1 - tc) * 1000d:0}ms 間 {y.Item2 * 1000d:0.0}ms 場面 {y.Item3:0.000}{(y.Item1 < tc - 2d ? "（比べ）" : "")}{(PreparingNow(job, y.Item1) ? "（用意の間）" : "")}{GcNote(_presActorFrames.IndexOf(y))}"));
+                $"  前後の 50ms 超え：替えたコマから {(y.Item1 - tc) * 1000d,7:0}ms 間 {y.Item2 * 1000d,5:0.0}ms 場面 {y.Item3:0.000}{place}{prepNote}{GcNote(_presActorFrames.IndexOf(y))}"));
         }
 
         PresActorLastSwap = (job.Moment ?? "?", job.CommitFrameMs, job.CommitClock, slow, maxNear, slowBefore, maxBefore,
@@ -139,13 +164,39 @@
         return "";
     }
 
+    /// <summary>前のコマから変わった描画の様子だけを返す（変わっていなければ「前のコマと同じ」）。</summary>
+    private string FrameSigChange(int i)
+    {
+        // Callers pass an index of 1 or more, so there is always a frame before this one.
+        var sig = _presActorFrames[i].Item4;
+        var cur = sig.Split('|');
+        var prev = _presActorFrames[i - 1].Item4.Split('|');
+        // Fields are compared by position, so a different field count shows the whole signature.
+        if (cur.Length != prev.Length) return sig;
+        var changed = cur.Where((part, k) => part != prev[k]).ToList();
+        return changed.Count > 0 ? "変化 " + string.Join("|", changed) : "前のコマと同じ";
+    }
+
+    /// <summary>一番長い間を書き出しの文にする（コマがなければ「なし」）。</summary>
+    private static string FrameLongestText(int frames, double ms) =>
+        frames > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"一番長い {ms:0.0}ms")
+            : "一番長い なし";
+
+    /// <summary>かかった時間を書き出しの文にする（負の値は「未計測」）。</summary>
+    private static string FrameMsText(double ms) =>
+        ms >= 0d
+            ? string.Create(CultureInfo.InvariantCulture, $"{ms} ms")
+            : "未計測";
+
     /// <summary>用意の間とその前の 4 秒のコマを比べて、止まりを数えて書き出す。</summary>
     private void CountPrepStall(PresActorJob job)
     {
         var inv = CultureInfo.InvariantCulture;
         var s = job.PrepWallStart;
         var e = job.PrepWallEnd + 0.25;
-        // The frame at exactly s falls in before, not during.
+        // The frame at exactly s falls in before, not during. during also takes in the 0.25 s after
+        // preparation, and the report says so.
         var during = _presActorFrames.Where(f => f.Item1 > s && f.Item1 <= e).ToList();
         var before = _presActorFrames.Where(f => f.Item1 >= s - 4d && f.Item1 <= s).ToList();
         var slow = during.Count(f => f.Item2 > 0.05);
@@ -156,14 +207,22 @@
         // Flags a history that reaches back less than 3.5 s, so the 4-second comparison is thin.
         var shortHistory = before.Count == 0 || before[0].Item1 > s - 3.5;
 
-        // Times show -1 when Prep or its value is null.
-        ActorLog(string.Create(inv,
-            $"用意の間の止まり：用意 {(job.PrepWallEnd - job.PrepWallStart) * 1000d:0} ms（主スレッドのシード→mdl {job.Prep?.MdlMs ?? -1L} ms・マテリアル {job.Prep?.MaterialMs ?? -1L} ms・カツラの変換 {job.Prep?.WigConvMs ?? -1L} ms）の間 {during.Count} コマ・50ms 超え {slow}・一番長い {max:0.0}ms／その前の 4 秒 {before.Count} コマ・50ms 超え {slowBefore}・一番長い {maxBefore:0.0}ms{(shortHistory ? "（前の記録が 4 秒に足りない）" : "")}"));
-
+        ActorLog(string.Create(inv,
+            $"用意の間の止まり：用意 {(job.PrepWallEnd - job.PrepWallStart) * 1000d:0} ms"));
+        // When Prep or its value is null, the -1 makes FrameMsText write 未計測.
+        ActorLog(string.Create(inv,
+            $"  内訳：主スレッドのシード→mdl {FrameMsText(job.Prep?.MdlMs ?? -1L)}・マテリアル {FrameMsText(job.Prep?.MaterialMs ?? -1L)}・カツラの変換 {FrameMsText(job.Prep?.WigConvMs ?? -1L)}"));
+        ActorLog(string.Create(inv,
+            $"  用意の間（直後の 0.25 秒を含む）：{during.Count} コマ・50ms 超え {slow}・{FrameLongestText(during.Count, max)}"));
+        ActorLog(string.Create(inv,
+            $"  その前の 4 秒：{before.Count} コマ・50ms 超え {slowBefore}・{FrameLongestText(before.Count, maxBefore)}{(shortHistory ? "（前の記録が 4 秒に足りない）" : "")}"));
+
+        // Frames after the end of preparation are tagged, as their offset exceeds the time above.
         foreach (var n in during.Where(f => f.Item2 > 0.05))
         {
+            var afterNote = n.Item1 > job.PrepWallEnd ? "（用意の直後）" : "";
             ActorLog(string.Create(inv,
-                $"  用意の間の 50ms 超え：用意を始めて {(n.Item1 - s) * 1000d:0}ms のコマ 間 {n.Item2 * 1000d:0.0}ms 場面 {n.Item3:0.000}{GcNote(_presActorFrames.IndexOf(n))}"));
+                $"  用意の間の 50ms 超え：用意を始めて {(n.Item1 - s) * 1000d,7:0}ms のコマ 間 {n.Item2 * 1000d,5:0.0}ms 場面 {n.Item3:0.000}{afterNote}{GcNote(_presActorFrames.IndexOf(n))}"));
         }
     }
 }
